Opening the installed product's installer gets exactly one chance. If its file is briefly locked or missing, for instance while the product replaces its own files, the launch fails, a warning is logged and the action still finishes as a success, so the user sees nothing happen. A short-lived condition like that should be ridden out: try again a small, limited number of times, a few seconds in all, looking the product up afresh each time. Failures that waiting cannot cure, such as a declined elevation prompt, must not be repeated. The finished notification still arrives once, reporting success as today, though possibly a little later.

StartAsync hands one lambda to the background runner. It detects the product, builds an UninstallationContext from the uninstall string, logs the file and arguments, and calls Run on a fresh secure runner. Everything sits in a single try, and whatever is thrown ends in the same catch, which logs "Failed to start the process". Finished is then raised with EngineOperationResult.Success. So the first exception of any sort is final, and nobody downstream learns that no window is going to appear. For a permanent fault that is a reporting question; for a momentary one it is a lost launch that a second try would have delivered.

The momentary cases I have in mind are files in motion. The executable named in the uninstall string belongs to an installed product that probably updates itself, and during such an update the file can be held open by another process or be absent for an instant. On Windows these show up as an IOException, or as a Win32Exception with native error 32 for a sharing violation or 2 for a file not found. I treat exactly those as worth another go. FileNotFoundException derives from IOException, so a missing file is handled alike whichever of the two types carries it.

The obvious alternative is to retry on every exception, and I don't want that. If the user declines elevation, Windows reports error 1223, and prompting again two more times would be obnoxious. An argument or parsing error from a bad uninstall string gives the same answer every time. Another alternative is to report something other than Success to Finished, but the action has so far always finished that way and consumers may rely on it, so I leave that contract alone and improve the odds of the launch itself.

The repeated unit has to include detection, not just the Run call. If an update moves the program to a new folder, the uninstall string read on the first attempt points at the old place, and repeating Run with it would fail forever. So the loop wraps the whole body: detect, build the context, log, run. The lambda shrinks to calling that loop and then raising Finished, which keeps the notification on the background thread and outside the loop, raised once however many attempts were needed.

Take a launch that throws a Win32Exception with code 32 because the file is locked for one second. Today that gives one warning, then Finished with Success, and nothing opens. With the loop, the first attempt logs a retry warning, the thread sleeps 2000 ms, the second attempt detects again and launches, and Finished follows. Now take code 1223: today there is one "Failed to start the process" warning and Finished at once, and the new lines give exactly that, because the filter rejects the code and the second catch handles it.

The cost lies with a file that is gone for good. That now takes three attempts with two pauses, so Finished comes about four seconds later than it does today, after two retry warnings and the familiar final one. The third failure falls through to the unfiltered catch because the filter demands that attempt is below MaxLaunchAttempts. I accept that delay; only a background thread sleeps. One thing still has to be checked: whether Run can throw an IOException after the process has already started, since that would open a second window. I expect it to throw only when starting fails. If the runner wraps the underlying errors in a type of its own, the filter simply doesn't match and the behaviour stays at one attempt.

Tests should use a fake runner and detector. One throws an IOException once and then succeeds: two Run calls, two Detect calls, one Finished. One always throws code 32: three Run calls and still a single Finished with Success. One throws code 1223: a single Run call. The real pause makes the first two slow, which is tolerable at this size.

@@ -1,10 +1,13 @@
 /*
  * Finds the installed product on a background thread and launches the program and arguments taken
  * from its uninstall string through the secure runner. Any detection or launch exception is only
- * logged, and Finished is then raised with Success either way. ProgressChanged is declared but
- * never raised.
+ * logged, and Finished is then raised with Success either way; a failure that looks transient is
+ * retried a limited number of times first. ProgressChanged is declared but never raised.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Threading;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageDetectors;
 using Dalrotia.Spotlight.Bootstrapper.Core.Helper;
 using Dalrotia.Spotlight.Bootstrapper.Engine;
@@ -21,6 +24,13 @@
     [ExportEx(typeof(IActionService))]
     internal sealed class OpenAvirastInstallerService : IActionService
     {
+        private const int MaxLaunchAttempts = 3;
+        private const int LaunchRetryDelayMilliseconds = 2000;
+
+        // Win32 error codes
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorSharingViolation = 32;
+
         private readonly IDetector _detector;
         private readonly ISecureRunnerFactory _secureRunnerFactory;
         private readonly ITaskRunner _taskRunner;
@@ -42,6 +52,19 @@
         {
             _taskRunner.RunOnBackgroundThread(() =>
             {
+                LaunchWithRetries();
+
+                // LaunchWithRetries logs its failures, so callers get Success even when the launch failed.
+                // It is raised on the background thread, not the caller's.
+                Finished?.Invoke(this, new EngineOperationFinishedEventArgs(EngineOperationResult.Success, false));
+            });
+        }
+
+        // Detection is part of every attempt, because an update may change the uninstall string.
+        private void LaunchWithRetries()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
                 try
                 {
                     var detectionResult = _detector.Detect(AvirastDetector.DetectionInfo);
@@ -51,16 +74,31 @@
 
                     _logger.Info("Starting Avirast installer from " + context.File.FullName + " with arguments: " + context.Arguments);
                     _secureRunnerFactory.Create().Run(new ApplicationContext(context.File.FullName, context.Arguments), null);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxLaunchAttempts && IsTransientLaunchFailure(e))
+                {
+                    _logger.Warn(e, "Attempt " + attempt + " to start the installer failed, retrying");
+                    Thread.Sleep(LaunchRetryDelayMilliseconds);
                 }
                 catch (Exception e)
                 {
                     _logger.Warn(e, "Failed to start the process");
+                    return;
                 }
+            }
+        }
 
-                // Raised after the try/catch, so callers get Success even when the launch failed.
-                // It is raised on the background thread, not the caller's.
-                Finished?.Invoke(this, new EngineOperationFinishedEventArgs(EngineOperationResult.Success, false));
-            });
+        // True for a file that is locked or missing, as it can be while the product updates itself.
+        private static bool IsTransientLaunchFailure(Exception exception)
+        {
+            if (exception is IOException)
+                return true;
+
+            var win32Exception = exception as Win32Exception;
+            return win32Exception != null
+                && (win32Exception.NativeErrorCode == ErrorFileNotFound
+                    || win32Exception.NativeErrorCode == ErrorSharingViolation);
         }
     }
 }
